Starting a tween on a Transform always takes an absolute target, in world or local space. To nudge an object up by two units, a caller has to read the right position and add the offset by hand, and mixing world and local position sends a parented object to the wrong place. It should be possible to start a move by an offset in either space, with the same axis, time, delay, ease and time scale options and defaults.

Every entry point here takes a Vector3 called target and passes it unchanged to MoveTo or MoveToLocal on the TransformManager singleton. That suits a known destination, but many tweens are relative: lift by two, slide left by one. For those the caller has to write the sum, and has to pick position for LMoveTo and localPosition for LMoveToLocal. Both are Vector3, so the compiler says nothing when the wrong one is used, and under a parent that is not at the origin the object ends up somewhere unexpected.

I want the link class to own that sum, because it already knows which space each family works in. I add LMoveBy, which builds on tr.position and goes through LMoveTo, and LMoveByLocal, which builds on tr.localPosition and goes through LMoveToLocal. A boolean "relative" argument on the existing methods would be shorter, but those signatures already end in two optional booleans, and a third makes calls hard to read and easy to get wrong. Separate names also leave the existing overloads alone.

Take a Transform at world position (1, 2, 3) that should rise by two. Today tr.LMoveTo(new Vector3(0, 2, 0)) hands (0, 2, 0) to the manager as the destination, so x and z head for zero as well. With the new form, tr.LMoveBy(new Vector3(0, 2, 0)) hands over (1, 4, 3), with 0.3 s, no delay, easing on and ignoreTimeScale off. In local space, a Transform at localPosition (5, 0, 0) given the offset (-1, 0, 0) gets the target (4, 0, 0), whatever its parent's position is.

The start point needs a clear rule. The sum is computed when the call is made, so with a delay the destination is already fixed, and anything that moves the object during the wait does not shift it. Likewise, a second call made halfway through a move from y = 2 to y = 4 reads y = 3 and aims at 5, not 6. Resolving the offset when the delay ends would need support in the manager, so I state the rule in the comment instead. The local offset is measured along the parent's axes, since that is what localPosition means, and the comment says so too.

I mirror the four shapes each family has: with and without axises, and with ease either straight after time or behind delay. Someone swapping LMoveTo for LMoveBy can then keep the remaining arguments as they are. The bool in third place still separates the short form from the one expecting a float delay, so resolution stays unambiguous. The axises value goes through untouched; the manager probably leaves a switched-off axis alone, which would make the offset on that axis irrelevant, but that is worth checking there.

A test should pin the target that reaches the manager for both spaces, using a child of a displaced parent so that position and localPosition differ. It should also cover a delayed call whose Transform is moved during the wait, and confirm that both argument orders produce the same time, delay and ease. The header comment describes only moves toward a target, so it needs a line about the offset forms.

@@ -1,6 +1,7 @@
 /*
  * Overloads that start a tween moving a Transform toward a target by handing it to the
  * TransformManager singleton, in world space with LMoveTo or local space with LMoveToLocal.
+ * LMoveBy and LMoveByLocal do the same but take an offset from the current position instead.
  * Omitted arguments default to all axes through Vector3Bool.tru, 0.3 s, no delay, easing on and
  * ignoreTimeScale off.
  */
@@ -33,6 +34,23 @@
         public static void LMoveTo(this Transform tr, Vector3 target, Vector3Bool axises, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { Singleton<TransformManager>.Instance.MoveTo(tr, target, axises, time, delay, ease, ignoreTimeScale); }
         public static void LMoveTo(this Transform tr, Vector3 target, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { Singleton<TransformManager>.Instance.MoveTo(tr, target, Vector3Bool.tru, time, delay, ease, ignoreTimeScale); }
 
+        /// <summary>
+        /// Moves by a world space offset. The target is fixed from tr.position when the call is
+        /// made, not when the delay ends.
+        /// </summary>
+        public static void LMoveBy(this Transform tr, Vector3 offset, float time, bool ease, float delay = 0f, bool ignoreTimeScale = false)
+        {
+            tr.LMoveTo(tr.position + offset, Vector3Bool.tru, time, delay, ease, ignoreTimeScale);
+        }
+
+        public static void LMoveBy(this Transform tr, Vector3 offset, Vector3Bool axises, float time, bool ease, float delay = 0f, bool ignoreTimeScale = false)
+        {
+            tr.LMoveTo(tr.position + offset, axises, time, delay, ease, ignoreTimeScale);
+        }
+
+        public static void LMoveBy(this Transform tr, Vector3 offset, Vector3Bool axises, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { tr.LMoveTo(tr.position + offset, axises, time, delay, ease, ignoreTimeScale); }
+        public static void LMoveBy(this Transform tr, Vector3 offset, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { tr.LMoveTo(tr.position + offset, Vector3Bool.tru, time, delay, ease, ignoreTimeScale); }
+
         public static void LMoveToLocal(this Transform tr, Vector3 target, float time, bool ease, float delay = 0f, bool ignoreTimeScale = false)
         {
             tr.LMoveToLocal(target, Vector3Bool.tru, time, delay, ease, ignoreTimeScale);
@@ -48,5 +66,22 @@
         /// </summary>
         public static void LMoveToLocal(this Transform tr, Vector3 target, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { Singleton<TransformManager>.Instance.MoveToLocal(tr, target, Vector3Bool.tru, time, delay, ease, ignoreTimeScale); }
         public static void LMoveToLocal(this Transform tr, Vector3 target, Vector3Bool axises, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { Singleton<TransformManager>.Instance.MoveToLocal(tr, target, axises, time, delay, ease, ignoreTimeScale); }
+
+        /// <summary>
+        /// Moves by an offset along the parent's axes. The target is fixed from tr.localPosition
+        /// when the call is made, not when the delay ends.
+        /// </summary>
+        public static void LMoveByLocal(this Transform tr, Vector3 offset, float time, bool ease, float delay = 0f, bool ignoreTimeScale = false)
+        {
+            tr.LMoveToLocal(tr.localPosition + offset, Vector3Bool.tru, time, delay, ease, ignoreTimeScale);
+        }
+
+        public static void LMoveByLocal(this Transform tr, Vector3 offset, Vector3Bool axises, float time, bool ease, float delay = 0f, bool ignoreTimeScale = false)
+        {
+            tr.LMoveToLocal(tr.localPosition + offset, axises, time, delay, ease, ignoreTimeScale);
+        }
+
+        public static void LMoveByLocal(this Transform tr, Vector3 offset, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { tr.LMoveToLocal(tr.localPosition + offset, Vector3Bool.tru, time, delay, ease, ignoreTimeScale); }
+        public static void LMoveByLocal(this Transform tr, Vector3 offset, Vector3Bool axises, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false) { tr.LMoveToLocal(tr.localPosition + offset, axises, time, delay, ease, ignoreTimeScale); }
     }
 }
